CopyBytes in both overloads assumes every Read fills the requested count. A FileStream may return fewer bytes, and a block still counts as fully copied. The copy then holds stale or garbage bytes and lags the source, which corrupts SplitFile pieces and JoinFiles output. Only bytes actually read should be written and counted. If the source ends before the requested length, the copy should report false.

Both CopyBytes overloads move data in 8192-byte steps. The int overload calls sourceStream.Read(bytes, 0, 8192) and ignores the returned count. It writes all 8192 bytes and adds 8192 to bytesTotal. The remainder step does the same with length - bytesTotal. The long overload differs only in its types. A FileStream Read is allowed to return fewer bytes than requested, and returns 0 at end of stream. When that happens, the buffer tail still holds whatever the previous block left there, and that tail is written anyway. The source position also advances less than bytesTotal claims. Everything after that point is shifted, and the method still returns true.

Take a 20000-byte copy where the first Read returns only 4096 bytes. Today the destination receives 8192 bytes, of which 4096 are zeros left in the newly allocated buffer, and bytesTotal becomes 8192. Two more steps follow, of 8192 and 3616 bytes. In total 20000 bytes are written, but only 15904 of them come from the source, and 4096 source bytes are never copied. With the corrected loop, the first pass writes 4096 and counts 4096. Later passes ask for at most min(8192, remaining), so the destination ends up with exactly the 20000 source bytes in order. Now suppose the source hits end of stream early, for example because sourceLength overstates the real length. Today that writes garbage and reports true. Under the new lines Read returns 0, and the method returns false.

The fix is to drop the split between full blocks and a final block and use one loop that runs while bytesTotal < length. Each pass requests the smaller of 8192 and the remaining count, writes exactly bytesRead, and adds bytesRead. I considered keeping the two-phase shape and filling each block with an inner read loop. That duplicates the same logic twice per overload for no gain, because a single loop with a shrinking request already covers the remainder case. In the long overload the request still has to become an int. Math.Min(8192L, length - bytesTotal) never exceeds 8192, so Convert.ToInt32, which the file already uses, is safe.

The early return false on a zero read sits inside the try, so finally still clears the buffer. As before, a false result may leave a partial copy in the destination, and the catch comments stay accurate. The guard checks above the loop are unchanged. A zero length still returns false before the loop. A negative length fell through both old branches and returned true, and it skips the new loop and returns true as well. The comments describing fixed 8192-byte blocks and the 20000-byte example become false, so I rewrite them. That includes the comment above bytesTotal in the long overload.

A test should wrap a source so that Read hands back short counts, then check that the destination matches the source byte for byte and the result is true. A second test should pass a sourceLength larger than the real stream and expect false. SplitFile and JoinFiles probably need no change, since they only use the Boolean result.

@@ -70,23 +70,21 @@
             {
                 // loop
 
-                while (length - bytesTotal > 8192) // 8 KB
-                {
-                    // Whole 8192-byte blocks are copied while more than one block remains, so a
-                    // length of 20000 takes two full blocks here and a final 3616-byte block
-                    // below.
-                    sourceStream.Read(bytes, 0, 8192); // 8 KB
-                    destinationStream.Write(bytes, 0, 8192); // 8 KB
-                    bytesTotal += 8192; // 8 KB
-                }
-
-                // perform final loop (only if necessary)
-
-                if (length - bytesTotal > 0)
-                {
-                    // The remainder is always between 1 and 8192 bytes and fits the shared buffer.
-                    sourceStream.Read(bytes, 0, length - bytesTotal);
-                    destinationStream.Write(bytes, 0, length - bytesTotal);
+                while (bytesTotal < length)
+                {
+                    // Read may return fewer bytes than requested, so only the bytes actually read
+                    // are written and counted; each request is at most 8192 bytes and never more
+                    // than what remains.
+                    int bytesRead = sourceStream.Read(bytes, 0, Math.Min(8192, length - bytesTotal)); // 8 KB
+
+                    if (bytesRead <= 0)
+                    {
+                        // The source ended before length bytes could be read.
+                        return false;
+                    }
+
+                    destinationStream.Write(bytes, 0, bytesRead);
+                    bytesTotal += bytesRead;
                 }
 
                 // return
@@ -151,28 +149,27 @@
             // local
 
             byte[] bytes = new byte[8192]; // 8 KB
-            // The block loop compares length minus this count, so each pass moves exactly one full
-            // 8192-byte block until at most one block remains.
+            // Counts bytes actually read and written; the loop runs until it reaches length.
             long bytesTotal = 0;
 
             try
             {
                 // loop
 
-                while (length - bytesTotal > 8192) // 8 KB
-                {
-                    sourceStream.Read(bytes, 0, 8192); // 8 KB
-                    destinationStream.Write(bytes, 0, 8192); // 8 KB
-                    bytesTotal += 8192; // 8 KB
-                }
-
-                // perform final loop (only if necessary)
-
-                if (length - bytesTotal > 0)
-                {
-                    // The remainder is at most 8192 here, so the conversion to int always fits.
-                    sourceStream.Read(bytes, 0, Convert.ToInt32(length - bytesTotal));
-                    destinationStream.Write(bytes, 0, Convert.ToInt32(length - bytesTotal));
+                while (bytesTotal < length)
+                {
+                    // The request is at most 8192 here, so the conversion to int always fits, and
+                    // Read may still return fewer bytes than requested.
+                    int bytesRead = sourceStream.Read(bytes, 0, Convert.ToInt32(Math.Min(8192L, length - bytesTotal))); // 8 KB
+
+                    if (bytesRead <= 0)
+                    {
+                        // The source ended before length bytes could be read.
+                        return false;
+                    }
+
+                    destinationStream.Write(bytes, 0, bytesRead);
+                    bytesTotal += bytesRead;
                 }
 
                 // return
